While the building detail dialog is open on a slot that can be built or upgraded, it keeps showing the requirements, build time and instant price from its last full rebuild. If a prerequisite is met, resources run short or the build buff changes, nothing moves until the player reopens the dialog, and an instant-build click that fails the requirement check is silently ignored. The open dialog should follow such changes by itself, and a refused instant click should bring it up to date at once. A requirement that merely stops being met must not close the dialog.

UpdateView is where job events and the heartbeat arrive, and it makes three comparisons before it considers anything lighter. No model, a different building level or a different layout each lead to RefreshData(true). After that only CancelOrSpeedUp gets any attention. For Build and Upgrade the chain simply ends, and the comment above it says as much: other unchanged layouts are left alone.

That is right for a layout whose content depends only on the level, but not for these two. SetShowRequirement stores a check result in curVM.requirement and builds the jump hooks from it. SetShowBuildActions derives curVM.time from need_time and the current "build" buff, and takes curVM.ruby from GetInstantBuildRuby. Apart from need_time, none of those inputs is fixed by this building's level, so all the others can move while the level and the layout stand still.

Take a level 4 building in the Upgrade layout with one unmet building dependency. The other building then reaches its required level. On the next heartbeat the present lines find curVM.buildingLevel equal to 4 and the layout still Upgrade, so they do nothing, and the row stays unmet with its jump hook. With the new lines the same heartbeat checks level 5 again, sees the stored state false against a fresh true, replaces the requirement and its hooks, and hands the model to the view.

The build time behaves alike. With need_time 90000 and no buff, the formula gives 90. If a buff of 0.5 starts while the dialog is open, the right figure is 60, but the model keeps 90 because nothing calls the calculation again. Under the new lines the comparison of 90 with 60 triggers an update of time and price, without touching the requirement.

OnBtnInstanceClicked shows the same staleness from the other side. It runs its own check on the click, and when the result is not exchangeable it returns. If the dialog still presents the requirements as satisfied, the player presses a button and sees no reaction at all. Calling UpdateView before that return lets the dialog show the state that caused the refusal. No request is sent in that case, just as today.

The obvious shortcut is to call RefreshData(true) from UpdateView whenever something differs. I reject it because of the condition near its end: outside the opening phase, a full rebuild whose shown requirement is not exchangeable calls CloseSelf. A player whose resources dip for a moment would watch the dialog vanish. A full rebuild probably also resizes whatever dialog is current, which is unwelcome if a confirmation is lying on top.

RefreshData(false) does not serve either. SetShowRequirement reuses the cached requirement unless recreateAll is true or the cache is null, so a light refresh would repeat the stale result. I could null the cache first, but the view would still be told that nothing needs recreating. So I give the two layouts their own path, RefreshOffer, which writes the changed parts into curVM and calls View.SetData directly. It never reaches the closing condition.

Detecting a requirement change needs something to compare with. Comparing the old CheckResult object with the new one is tempting, but it fails quietly if the proxy ever returns the same instance with its contents updated. I therefore copy the isOk value of each dependency into a list of bools at the moment the result enters the model, together with IsExchangeable. The comparison walks the fresh dependencies against that list and also notices a different length.

The copy must never drift from what the model holds. For that reason ApplyRequirement becomes the only place that sets curVM.requirement: it stores the result, builds the hooks and records the states together. SetShowRequirement goes through it, and so does RefreshOffer. The hooks remain index-aligned with the dependencies, which the old comment already asks for.

Requirement changes and cost changes deserve different weight in the view. When a dependency flips, the rows and their hooks have to be drawn again, so recreateAll goes to the view as true. When only the time or the price moves, it goes as false. The price may well drift on every heartbeat while resources accumulate, and rebuilding the whole view each time would probably disturb scrolling. I still have to check that the view writes time and ruby when recreateAll is false; the existing light refresh suggests it does.

If nothing differs, RefreshOffer returns before touching the model or the view. The remaining price is one requirement check and one cost calculation per heartbeat or building job event, which is acceptable for a single open dialog. Listening to separate resource, research and buff events would be more precise, but it would spread the trigger over several event ids, and the heartbeat already reaches UpdateView.

The guard for the new branch is curVM.showRequirement rather than a pair of layout comparisons, because the requirement is exactly what the path refreshes. At that point the level equals the one in the model, so level plus one is the level being offered. The countdown work moves into RefreshCountdown with the same statements in the same order, so that UpdateView reads as a choice between refreshes. To share the time formula I pull it into GetBuildSeconds, keeping the rounding up and the floor of 1.

The outside surface stays as it is. InitGUITask assigns typeof(BuildingDetailMediator) as a mediator type, and neither the class name nor its constructor changes. Everything I add is private. A few comments do need mending, namely the file header, the remark on the heartbeat, the one in UpdateView and the one about closing, since each describes a narrower refresh than the one that will exist.

A test should pin down four things with stubbed proxies. An unmet dependency turning met must reach the view on the next heartbeat with recreateAll true and a hook that is no longer clickable. A requirement turning unmet must update the view without a close request. A buff change alone must alter time with recreateAll false and leave the requirement object in place. An unchanged heartbeat in Build or Upgrade must not call SetData at all. A refused instant click should also be shown to update the dialog while sending no upgrade request.

@@ -3,9 +3,11 @@
  * flag, wires the view's buttons and builds a ViewModel through RefreshData. That model picks one
  * of four layouts (Info, Build, Upgrade, CancelOrSpeedUp) from the building level and the job
  * list. Job add/update events and every heartbeat go through UpdateView, which rebuilds the model
- * when the level or layout changes and otherwise only refreshes the countdown of an active job.
- * Button handlers start upgrades, instant builds and speed-ups through the proxies and refresh on
- * success; building, curVM and the two busy flags are shared across these paths.
+ * when the level or layout changes. Otherwise it refreshes the countdown of an active job, or the
+ * requirements, build time and instant price of an open Build or Upgrade layout once they differ
+ * from what is shown. Button handlers start upgrades, instant builds and speed-ups through the
+ * proxies and refresh on success; building, curVM, the shown requirement states and the two busy
+ * flags are shared across these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,19 @@
     /// </summary>
     private bool isRequesting;
     /// <summary>
-    /// Model last handed to the view; light refreshes change it in place.
+    /// Model last handed to the view; light refreshes and RefreshOffer change it in place.
     /// </summary>
     private BuildingDetailView.ViewModel curVM;
+    /// <summary>
+    /// Met or unmet state of each dependency in curVM.requirement, in the order of its
+    /// dependencies. Copied when the requirement enters the model, so a later check can be
+    /// compared even if the proxy reuses its result objects.
+    /// </summary>
+    private List<bool> shownDependencyStates = new List<bool>();
+    /// <summary>
+    /// IsExchangeable of curVM.requirement, copied at the same moment as shownDependencyStates.
+    /// </summary>
+    private bool shownExchangeable;
 
     public BuildingDetailMediator ()
     {
@@ -52,7 +64,8 @@
     {
         base.OnRegister ();
         // Job events carry a job id and only building jobs cause an update, while the heartbeat
-        // updates unconditionally to tick the countdown.
+        // updates unconditionally to tick the countdown and to notice changed requirements, build
+        // time or instant price.
         AddListener(EventId.OneJobAdded, UpdateBuildingJob);
         AddListener(EventId.OneJobUpdated, UpdateBuildingJob);
         AddListener(EventId.HeartBeat, OnHeartBeat);
@@ -164,10 +177,12 @@
         // Ignores clicks while an instant upgrade is in flight.
         if (isRequesting) {return;}
 
-        // Requirements are checked for the next level; when the result is not exchangeable the
-        // click does nothing.
+        // Requirements are checked for the next level; when the result is not exchangeable no
+        // request is sent, and the dialog is brought up to date so the player sees what is
+        // missing.
         RequirementProxy.CheckResult checkRet = App.ProxyMgr.RequirementProxy.CheckBuildingReq(building.name, (int)building.level + 1);
         if (!checkRet.IsExchangeable) {
+            UpdateView();
             return;
         } else {
             // Set before the request and cleared on success, failure and cancel; the cancel path
@@ -220,8 +235,9 @@
         }
         // A full rebuild happens when there is no model yet, when the stored level differs (a
         // build finishing from 3 to 4), or when the layout no longer matches (a job starting turns
-        // Upgrade into CancelOrSpeedUp). Otherwise only CancelOrSpeedUp is refreshed; other
-        // unchanged layouts are left alone.
+        // Upgrade into CancelOrSpeedUp). Otherwise CancelOrSpeedUp gets its countdown refreshed,
+        // and the layouts that show requirements (Build and Upgrade) are compared with the current
+        // state; an unchanged Info layout is left alone.
         if(curVM == null) {
             RefreshData(true);
         }else if (curVM.buildingLevel != building.level) {
@@ -229,18 +245,54 @@
         } else if (GetViewModelType() != curVM.type) {
             RefreshData(true);
         } else if (curVM.type == BuildingDetailView.Type.CancelOrSpeedUp) {
-            // Light refresh first; the countdown is then written straight to the label after
-            // SetData, showing the job's remaining time, or nothing once the job is gone.
-            RefreshData(false);
-            if (null != App.ProxyMgr && null != App.ProxyMgr.JobProxy) {
-                JobVO job = App.ProxyMgr.JobProxy.GetJobBySlotId(curVM.building.slot);
-                if (job != null) {
-                    View.lblTime.text = TimeFormatter.FormatH2M2S2Trim(job.TimeRemain);
-                } else {
-                    View.lblTime.text = string.Empty;
-                }
-            }
-        }
+            RefreshCountdown();
+        } else if (curVM.showRequirement) {
+            RefreshOffer();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the CancelOrSpeedUp layout and the remaining time of its job.
+    /// </summary>
+    private void RefreshCountdown() {
+        // Light refresh first; the countdown is then written straight to the label after
+        // SetData, showing the job's remaining time, or nothing once the job is gone.
+        RefreshData(false);
+        if (null != App.ProxyMgr && null != App.ProxyMgr.JobProxy) {
+            JobVO job = App.ProxyMgr.JobProxy.GetJobBySlotId(curVM.building.slot);
+            if (job != null) {
+                View.lblTime.text = TimeFormatter.FormatH2M2S2Trim(job.TimeRemain);
+            } else {
+                View.lblTime.text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the requirements, build time and instant price of an open Build or Upgrade layout up
+    /// to date. The view is touched only when one of them differs from what is shown.
+    /// </summary>
+    private void RefreshOffer() {
+        int nextLevel = (int)building.level + 1;
+        RequirementProxy.CheckResult latest = App.ProxyMgr.RequirementProxy.CheckBuildingReq(building.name, nextLevel);
+        bool requirementChanged = IsRequirementChanged(latest);
+        bool costChanged = IsBuildCostChanged(nextLevel);
+        if (!requirementChanged && !costChanged) {
+            return;
+        }
+
+        if (requirementChanged) {
+            ApplyRequirement(latest);
+        }
+        if (costChanged) {
+            SetShowBuildActions(nextLevel);
+        }
+
+        // The model goes straight to the view instead of through RefreshData(true), which would
+        // close the dialog as soon as a requirement is no longer met. Only a changed requirement
+        // asks the view to recreate its content; a new time or price alone does not.
+        curVM.recreateAll = requirementChanged;
+        View.SetData(curVM);
     }
 
     private BuildingDetailView.Type GetViewModelType() {
@@ -344,7 +396,8 @@
         }
 
         // After opening, a full rebuild whose shown requirements are not exchangeable closes the
-        // dialog instead of displaying it; light refreshes never close it.
+        // dialog instead of displaying it; light refreshes never close it, and neither does
+        // RefreshOffer, which does not come through here.
         if (!isInitializing && recreateAll && curVM.showRequirement && !curVM.requirement.IsExchangeable) {
             CloseSelf();
         } else {
@@ -422,12 +475,43 @@
     private void SetShowRequirement(bool recreateAll, int nextLevel) {
         curVM.showRequirement = true;
         if (recreateAll || curVM.requirement == null) {
-            // The requirement result and its jump hooks are built together, so hooks stay
-            // index-aligned with result.dependencies.
-            RequirementProxy.CheckResult result = App.ProxyMgr.RequirementProxy.CheckBuildingReq(building.name, nextLevel);
-            curVM.requirement = result;
-            curVM.jumpHooks = CreateJumpHooks(result);
-        }
+            ApplyRequirement(App.ProxyMgr.RequirementProxy.CheckBuildingReq(building.name, nextLevel));
+        }
+    }
+
+    /// <summary>
+    /// Puts a requirement result into the model and remembers its states for
+    /// IsRequirementChanged.
+    /// </summary>
+    private void ApplyRequirement(RequirementProxy.CheckResult result) {
+        // The requirement result and its jump hooks are built together, so hooks stay
+        // index-aligned with result.dependencies.
+        curVM.requirement = result;
+        curVM.jumpHooks = CreateJumpHooks(result);
+
+        shownExchangeable = result.IsExchangeable;
+        shownDependencyStates.Clear();
+        foreach(RequirementProxy.CheckResult.DependencyStatus dep in result.dependencies) {
+            shownDependencyStates.Add(dep.isOk);
+        }
+    }
+
+    /// <summary>
+    /// True when the given result differs from the shown one in IsExchangeable, in the number of
+    /// dependencies or in the state of any of them.
+    /// </summary>
+    private bool IsRequirementChanged(RequirementProxy.CheckResult latest) {
+        if (latest.IsExchangeable != shownExchangeable) {
+            return true;
+        }
+        int index = 0;
+        foreach(RequirementProxy.CheckResult.DependencyStatus dep in latest.dependencies) {
+            if (index >= shownDependencyStates.Count || dep.isOk != shownDependencyStates[index]) {
+                return true;
+            }
+            index++;
+        }
+        return index != shownDependencyStates.Count;
     }
 		
     private void SetShowBuildingIcon() {
@@ -435,13 +519,29 @@
     }
 
     private void SetShowBuildActions(int nextLevel) {
+        curVM.time = GetBuildSeconds(nextLevel);
+        curVM.ruby = App.ProxyMgr.CityProxy.GetInstantBuildRuby(building.name, nextLevel);
+    }
+
+    /// <summary>
+    /// True when the build time or the instant price for the level differs from the one in the
+    /// model.
+    /// </summary>
+    private bool IsBuildCostChanged(int nextLevel) {
+        return curVM.time != GetBuildSeconds(nextLevel)
+            || curVM.ruby != App.ProxyMgr.CityProxy.GetInstantBuildRuby(building.name, nextLevel);
+    }
+
+    /// <summary>
+    /// Build time for the level under the current build buff.
+    /// </summary>
+    private int GetBuildSeconds(int nextLevel) {
         GDSKit.city_building gds = App.GDSMgr.Getcity_building(building.name, nextLevel);
         double buildSpeedBuff = App.ProxyMgr.BuffDataProxy.GetBuff(new string[]{"build"});
         // need_time is divided by one plus the build buff and by 1000, rounded up, with a floor of
         // 1: need_time 90000 with buff 0.5 gives 60, and need_time 500 with no buff gives 0.5,
         // which becomes 1.
-        curVM.time = Mathf.Max((int)Math.Ceiling(gds.need_time / (1 + buildSpeedBuff) / 1000), 1);
-        curVM.ruby = App.ProxyMgr.CityProxy.GetInstantBuildRuby(building.name, nextLevel);
+        return Mathf.Max((int)Math.Ceiling(gds.need_time / (1 + buildSpeedBuff) / 1000), 1);
     }
 
     private void SetShowJobActions() {
